While the mission window is showing, the window cannot be resized or moved. Change ignores a request for the view that is already active. So if rectBattleViewport changes during Mission, the scissor rects, camera offsets and window-mode parameters keep the old layout. The only way round this is to switch to Field and back, which makes the view flicker.

Assigning a new battle viewport while in Mission should re-lay the mission window at once. Assigning it in Field mode should behave as it does now. The public property and the switch calls must keep working unchanged.

The Mission branch of Change is currently the only place the mission window gets laid out. It copies rectBattleViewport into a local rect and builds idparam from the requested width, height, x and y. It builds sizeparam from the same width and height, but with a centred origin of 0.5 minus half of each size. Both go to CustomEffectMng's StartWindowMode. It then moves the rect to the centred origin and computes a vertical offset of idparam.w minus sizeparam.w. That rect and offset are pushed into the Scissor components of the skybox and earth cameras, with depths 3 and 4.

The guard at the top of Change returns early when viewType already equals the requested type. That is sensible for the switch itself, because it avoids restoring the snapshots or reapplying depths for nothing.

It also means the layout is computed only once per entry into Mission. rectBattleViewport is an auto-property, so writing it has no side effect. A caller that changes the battle viewport while the mission window is up gets nothing. The scissors keep the old rect and offset, and CustomEffectMng keeps the old idparam and sizeparam. ViewSwitch(Mission) cannot help either, because it hits the early return. The only workaround is a Field/Mission round trip. That restores the snapshots, disables the scissors, ends window mode and then starts it again, which is visible on screen.

Take a concrete case. The window is in Mission with a viewport of width 0.6, height 0.5 and y 0.1. The scissor rect then sits at x 0.2, y 0.25 with size 0.6 by 0.5, and the offset is (0, -0.15). Now the caller assigns width 0.8, height 0.4, y 0.2. Today nothing changes on screen: the scissor stays at 0.2/0.25 and the offset stays at -0.15. After the change, the same assignment re-lays the window immediately. The rect becomes x 0.5 − 0.4 = 0.1 and y 0.5 − 0.2 = 0.3 with size 0.8 by 0.4, and the offset becomes 0.2 − 0.3 = −0.1. StartWindowMode receives the new idparam and sizeparam.

I want the trigger to be the property itself rather than a separate refresh call. The file's contract is already that rectBattleViewport describes the mission window. Making the window follow the property whenever Mission is active keeps that contract true at all times. A separate method would let the property and the window drift apart again whenever a caller forgets to call it.

The property keeps its name, its public getter and its public setter. Existing code that reads or assigns it compiles exactly as before. Only the setter gains a side effect, and only while the view is Mission.

One alternative would be to loosen the early return in Change, so that a repeated Mission request re-lays the window. That changes what ViewSwitch means for every caller. The switcher code that calls ViewSwitch(Mission) would start redoing StartWindowMode and the depth changes on every call, even when nothing differs. I prefer to leave the guard alone, so that switching stays idempotent, and let only a real viewport change cause the re-layout.

To share the layout code, I move the body of the Mission case into its own private method, ApplyMissionView. Change's Mission case calls it right after setting viewType, and the property setter calls it when a new rect arrives during Mission. The body moves over as it stands: the post-effect depth, the idparam and sizeparam computation, StartWindowMode, the centred rect, the vertical offset and the two SetScissor calls with depths 3 and 4. The only difference is one less level of indentation. With a single copy of the arithmetic, the two paths cannot disagree about centring or the sign of the offset.

The setter backs the property with a private field named in the file's camelCase style. It returns early when the new rect equals the stored one, using Unity's Rect equality. Reassigning the same viewport every frame therefore does not restart window mode every frame. It re-lays the window only when viewType is Mission and componentCache is non-null. The null check matters for an assignment made before Start has run. In that case viewType is still the default Field, so the first condition already fails, but the extra check costs nothing and ApplyMissionView dereferences componentCache directly.

Assignments while in Field only store the value, exactly as today. The next ViewSwitch(Mission) reads it through the getter as before.

A re-layout calls StartWindowMode a second time while window mode is already active. I expect CustomEffectMng probably treats StartWindowMode as "use these window parameters" rather than as a one-shot transition. That still has to be checked, since a restarting effect would show as a small hitch on each resize. Calling it is still correct, because otherwise the effect manager would keep the stale sizeparam while the scissors moved, and the effect and the cameras would disagree about where the window is.

The re-layout does not touch the Field snapshots. CameraInfo recorded the default rect and depth in the constructor, and ApplyMissionView only writes depth and scissor state. A later switch back to Field still restores the original values, resets aspect and projection, disables the scissors and calls EndWindowMode as before.

Two comments change with the code. The header says rectBattleViewport must be set before switching to Mission. It now also says that setting it again while Mission is showing re-lays the window straight away. The comment on the early return in Change now notes that a repeated Mission request is ignored as well, which is why a new viewport reaches the window through the property. The centring and offset comments move with the code and stay accurate, because the arithmetic is unchanged.

A test should pin down four things. First, assigning a different rect during Mission updates both scissors' rect and offset to the centred values computed above. Second, assigning an equal rect during Mission does not call StartWindowMode again. Third, assigning during Field leaves the scissors disabled and the camera snapshots untouched. Fourth, the following ViewSwitch(Mission) still lays the window out from the most recent value. It is also worth checking that a Field → Mission → resize → Field sequence ends with the original viewport rects and depths on both cameras.

@@ -2,7 +2,8 @@
  * Switches the earth rendering between a full-screen field view and a mission view shown in a
  * centred window. Start snapshots the main camera and the "SkyBoxCam" camera, and ViewSwitch then
  * either restores those snapshots or moves both cameras into a scissored window.
- * rectBattleViewport must be set before switching to Mission. Start must run before any switch, or
+ * rectBattleViewport must be set before switching to Mission. Setting it again to a different rect
+ * while Mission is showing re-lays the window straight away. Start must run before any switch, or
  * componentCache is still null.
  */
 using UnityEngine;
@@ -84,10 +85,28 @@
 
 	private ViewComponentCache componentCache;
 
+	private Rect battleViewport;
+
 	public Rect rectBattleViewport
 	{
-		get;
-		set;
+		get
+		{
+			return battleViewport;
+		}
+		set
+		{
+			if (battleViewport == value)
+			{
+				return;
+			}
+			battleViewport = value;
+			// While the mission window is showing, the new rect is applied at once, because a
+			// second request for Mission is ignored by Change.
+			if (viewType == eViewType.Mission && componentCache != null)
+			{
+				ApplyMissionView();
+			}
+		}
 	}
 
 	/// <summary>
@@ -150,7 +169,8 @@
 	private void Change(eViewType type)
 	{
 		// viewType starts as Field, the enum's default, so a first request for Field does nothing
-		// until Mission has been applied.
+		// until Mission has been applied. A repeated request for Mission is ignored as well, so a
+		// new viewport reaches the window through rectBattleViewport instead.
 		if (viewType == type)
 		{
 			return;
@@ -182,38 +202,45 @@
 			break;
 		}
 		case eViewType.Mission:
-		{
-			CameraInfo cameraInfo = null;
-			Rect rect = rectBattleViewport;
-			cameraInfo = componentCache.postEffectCamera;
-			if (cameraInfo != null)
-			{
-				cameraInfo.cam.depth = 3f;
-			}
-			Vector4 idparam = new Vector4(rect.width, rect.height, rect.x, rect.y);
-			// The window is centred. Width 0.6 and height 0.5 give a left edge of 0.5 - 0.3 = 0.2
-			// and a bottom edge of 0.5 - 0.25 = 0.25.
-			Vector4 sizeparam = new Vector4(rect.width, rect.height, 0.5f - rect.width * 0.5f, 0.5f - rect.height * 0.5f);
-			SingletonMonoBehaviour<CustomEffectMng>.instance.StartWindowMode(idparam, sizeparam);
-			rect.x = sizeparam.z;
-			rect.y = sizeparam.w;
-			// The offset holds the vertical shift from the requested y to the centred y. A y of
-			// 0.1 with a centred 0.25 gives -0.15. The horizontal offset is always 0.
-			Vector2 offset = new Vector2(0f, idparam.w - sizeparam.w);
-			if (componentCache.skyboxCaemra != null)
-			{
-				componentCache.skyboxCaemra.cam.depth = 3f;
-				SetScissor(componentCache.skyboxCaemra.cam, rect, offset);
-			}
-			if (componentCache.earthCamera != null)
-			{
-				// Depth 4 draws the earth camera after the skybox camera at depth 3, so the earth
-				// appears on top inside the same window.
-				componentCache.earthCamera.cam.depth = 4f;
-				SetScissor(componentCache.earthCamera.cam, rect, offset);
-			}
+			ApplyMissionView();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Lays out the mission window from rectBattleViewport. Used when Mission is entered and again
+	/// whenever rectBattleViewport changes while Mission is showing.
+	/// </summary>
+	private void ApplyMissionView()
+	{
+		CameraInfo cameraInfo = null;
+		Rect rect = rectBattleViewport;
+		cameraInfo = componentCache.postEffectCamera;
+		if (cameraInfo != null)
+		{
+			cameraInfo.cam.depth = 3f;
+		}
+		Vector4 idparam = new Vector4(rect.width, rect.height, rect.x, rect.y);
+		// The window is centred. Width 0.6 and height 0.5 give a left edge of 0.5 - 0.3 = 0.2
+		// and a bottom edge of 0.5 - 0.25 = 0.25.
+		Vector4 sizeparam = new Vector4(rect.width, rect.height, 0.5f - rect.width * 0.5f, 0.5f - rect.height * 0.5f);
+		SingletonMonoBehaviour<CustomEffectMng>.instance.StartWindowMode(idparam, sizeparam);
+		rect.x = sizeparam.z;
+		rect.y = sizeparam.w;
+		// The offset holds the vertical shift from the requested y to the centred y. A y of
+		// 0.1 with a centred 0.25 gives -0.15. The horizontal offset is always 0.
+		Vector2 offset = new Vector2(0f, idparam.w - sizeparam.w);
+		if (componentCache.skyboxCaemra != null)
+		{
+			componentCache.skyboxCaemra.cam.depth = 3f;
+			SetScissor(componentCache.skyboxCaemra.cam, rect, offset);
+		}
+		if (componentCache.earthCamera != null)
+		{
+			// Depth 4 draws the earth camera after the skybox camera at depth 3, so the earth
+			// appears on top inside the same window.
+			componentCache.earthCamera.cam.depth = 4f;
+			SetScissor(componentCache.earthCamera.cam, rect, offset);
 		}
 	}
 }
